The Back and Elastic easings are hard-wired to one overshoot strength and one oscillation period. Anyone who wants a gentler or stronger Back, or a faster, slower or bigger Elastic wobble has to copy the formula and re-derive its phase shift by hand, which is easy to get wrong. The curves should accept an overshoot strength, and an amplitude and period, and still start and end where they do today. Bad periods should be handled gracefully. Today's parameterless curves and the Interpolation-based overloads must give exactly the values they give now.

Today BackEaseIn and BackEaseOut read BACK_VALUE directly inside their formulas, and BackEaseInOut gets it by calling them. The Elastic curves read two constants, ELASTIC_P for the period and ELASTIC_S for the phase shift. Those two are not independent. The comment on ELASTIC_S says it is a quarter of ELASTIC_P, chosen so that ElasticEaseOut(0) comes out at 0. So the only knobs that shape the overshoot are private constants, and one of them is a hand-computed function of the other. A caller who wants a different period cannot just pick one. They would also have to recompute the shift, and if it is off the Out curve no longer starts at 0.

I want parameterised overloads beside the existing curves. BackEaseIn, BackEaseOut and BackEaseInOut get an overload taking an overshoot. ElasticEaseIn, ElasticEaseOut and ElasticEaseInOut get one taking an amplitude and a period. The existing one-argument versions become thin delegates that pass the defaults. The Interpolation enum lives elsewhere and the dispatch in Get can only name curves, not carry parameters, so the tunable forms are for callers that evaluate the curve directly. The Get dispatch keeps calling the one-argument forms and so keeps the defaults. The header comment has to say that.

For Back, the overshoot simply replaces BACK_VALUE in the existing expressions. BackEaseIn(t, s) is t²((s+1)t − s), and at t = 1 that is exactly 1 for any s. With s = 0 it collapses to t·t·t, the same as CubicEaseIn. BackEaseOut(t, 0) likewise becomes 1 + (t−1)³, the same as CubicEaseOut. So 0 is a meaningful "no overshoot" setting and worth stating in the doc comment. A negative overshoot is allowed and keeps the endpoints, so I don't reject it. BackEaseInOut passes the same overshoot to both halves, keeping this file's own in-out shape of doubling t and scaling each half by 0.5. For example, BackEaseIn(0.5) is about −0.088 today and stays so, while BackEaseIn(0.5, 0) gives 0.125. BackEaseOut(0.5) is about 1.088, and BackEaseOut(0.5, 3) gives 0.25·(4·−0.5 + 3) + 1 = 1.25.

Elastic needs more care, because the shift has to follow the parameters instead of being a constant. I fold that into one private helper that both the In and Out forms call. It takes amplitude and period by reference, normalises them, and returns the shift. When the amplitude is 1 or less, the shift is a quarter period, the same rule the current ELASTIC_S comment describes. When the amplitude is larger, one sine peak would overshoot the cancellation at t = 0. The shift then has to satisfy sin(−2πs/period) = −1/amplitude, which gives s = period/(2π)·asin(1/amplitude), and then amplitude·sin(…) + 1 is still 0 at t = 0.

An amplitude below 1 cannot make the Out curve start at 0, since the +1 could never be cancelled. So those amplitudes are treated as 1, and the doc comment says so rather than leaving it as a surprise. NaN amplitudes fall into the same branch because I test with a negated comparison.

The period divides the sine's argument, so 0, a negative value or NaN would give infinities or nonsense. I considered throwing. The file's own habit for bad input, in the default branch of Get, is to log a warning and fall back to a sane curve, so I do the same. A period below a small minimum, or NaN, logs a warning naming the value and uses ELASTIC_P. The check is written as a negated >= so that NaN is caught too.

ELASTIC_S goes away, because the shift is now derived. I add a default amplitude constant and the minimum period beside ELASTIC_P, and reword the constant comments from "the" value to "default" value. The BACK_VALUE comment gains the note that 0 removes the overshoot.

It matters that the defaults reproduce today's numbers bit for bit. Several callers feed these curves through the value overloads for camera movement and audio fades. The period 0.3f divided by 4f is exact in binary floating point, since dividing by four only shifts the exponent. The result is the float nearest 0.075, so it is the same value the ELASTIC_S literal held.

Multiplying by an amplitude of exactly 1 is exact, so the default Out form still computes Pow·Sin + 1 with the same factors. In the In form, −amplitude·Pow·Sin still evaluates left to right, so the pre-decrement in 10·−−t happens before the sine's argument reads t, just as in the current expression.

The t == 1 guards stay in both parameterised Elastic forms. ElasticEaseIn keeps its exact 1 at the end. ElasticEaseOut needs the guard for any parameters, because 2^−10·amplitude·sin(…) is generally not zero at t = 1. I qualify the existing "≈ 1.0005" comment as holding for the default period.

I put the helper call after the guard. The endpoint then returns immediately and does not warn about a period it never uses. That is harmless, because an endpoint value does not depend on the period.

A worked example for the Elastic change is ElasticEaseOut at t = 0.1. With the defaults, 2^−1 = 0.5 and (0.1 − 0.075)·2π/0.3 = π/6, so the result is 0.5·0.5 + 1 = 1.25, exactly as today. With amplitude 2 and the default period, the shift becomes 0.3/(2π)·π/6 = 0.025. The argument becomes 0.075·2π/0.3 = π/2, and the result is 2·0.5·1 + 1 = 2. At t = 0 with amplitude 2, sin(−π/6) = −0.5 gives 2·(−0.5) + 1 = 0, so the start point holds.

Tests should pin three things. First, every one-argument curve equals its parameterised form called with the defaults, for a sweep of t. Second, BackEaseIn(t, 0) and BackEaseOut(t, 0) equal the cubic curves. Third, ElasticEaseOut(0, a, p) is 0 within float tolerance for amplitudes both above and at most 1. A period of 0 or NaN should log a warning and give the same value as the default period. Amplitude 0.5 should behave as amplitude 1. Finally, every endpoint at t = 1 should be exactly 1.

@@ -3,8 +3,10 @@
  * floats, 2D and 3D vectors and rotations. Each value overload first calls Get(t, interpolation),
  * which clamps t to [0,1] unless Range.Any is passed, then dispatches on the Interpolation value
  * to a public curve function. The curves are pure functions of t with no shared state. Most run
- * from 0 to 1, but the Back and Elastic families overshoot that range. The in-out variants join
- * two half-size halves at t = 0.5.
+ * from 0 to 1, but the Back and Elastic families overshoot that range. Those two families also
+ * have overloads that take the overshoot strength, or the amplitude and period of the
+ * oscillation, for callers that evaluate the curve directly; the Interpolation dispatch always
+ * uses the defaults. The in-out variants join two half-size halves at t = 0.5.
  */
 using System;
 using UnityEngine;
@@ -24,20 +26,25 @@
 
 
 	/// <summary>
-	/// Overshoot strength for the Back curves; a larger value pulls further below 0 (in) or above 1
-	/// (out).
+	/// Default overshoot strength for the Back curves; a larger value pulls further below 0 (in) or
+	/// above 1 (out), and 0 removes the overshoot.
 	/// </summary>
 	private const float BACK_VALUE = 1.70158f;
 
 	/// <summary>
-	/// Period of the Elastic oscillation, in units of t.
+	/// Default period of the Elastic oscillation, in units of t.
 	/// </summary>
 	private const float ELASTIC_P = 0.3f;
 	/// <summary>
-	/// A quarter of ELASTIC_P, which shifts the sine so that ElasticEaseOut(0) = 2^0 * sin(-π/2) +
-	/// 1 = 0.
-	/// </summary>
-	private const float ELASTIC_S = 0.075f;
+	/// Default amplitude of the Elastic oscillation. Amplitudes of 1 or less behave as 1, since a
+	/// smaller peak could not bring ElasticEaseOut down to 0 at t = 0.
+	/// </summary>
+	private const float ELASTIC_A = 1f;
+	/// <summary>
+	/// Shortest Elastic period accepted; shorter, non-positive or NaN periods fall back to
+	/// ELASTIC_P.
+	/// </summary>
+	private const float ELASTIC_MIN_P = 0.0001f;
 
 	#region Ease amount
 	/// <summary>
@@ -392,50 +399,123 @@
 	}
 
 	public static float BackEaseIn(float t) {
-		// Dips below 0 before rising: t = 0.5 gives 0.25*(2.70158*0.5 - 1.70158) ≈ -0.088, while t
-		// = 1 gives exactly 1.
-		return t * t * ((BACK_VALUE + 1) * t - BACK_VALUE);
+		return BackEaseIn(t, BACK_VALUE);
+	}
+
+	/// <summary>
+	/// BackEaseIn with a chosen overshoot strength; 0 gives CubicEaseIn and larger values dip
+	/// further below 0.
+	/// </summary>
+	public static float BackEaseIn(float t, float overshoot) {
+		// Dips below 0 before rising: with the default overshoot t = 0.5 gives 0.25*(2.70158*0.5 -
+		// 1.70158) ≈ -0.088, while t = 1 gives exactly 1 for any overshoot.
+		return t * t * ((overshoot + 1) * t - overshoot);
 	}
 
 	public static float BackEaseOut(float t) {
+		return BackEaseOut(t, BACK_VALUE);
+	}
+
+	/// <summary>
+	/// BackEaseOut with a chosen overshoot strength; 0 gives CubicEaseOut and larger values rise
+	/// further above 1.
+	/// </summary>
+	public static float BackEaseOut(float t, float overshoot) {
 		// Assigns t - 1 inside the expression, mirroring BackEaseIn so the value overshoots above
 		// 1 before settling at 1.
-		return (t = t - 1) * t * ((BACK_VALUE + 1) * t + BACK_VALUE) + 1;
+		return (t = t - 1) * t * ((overshoot + 1) * t + overshoot) + 1;
 	}
 
 	public static float BackEaseInOut(float t) {
+		return BackEaseInOut(t, BACK_VALUE);
+	}
+
+	/// <summary>
+	/// BackEaseInOut with a chosen overshoot strength, applied to both halves.
+	/// </summary>
+	public static float BackEaseInOut(float t, float overshoot) {
 		if ((t *= TWO) > ONE) {
-			return BackEaseOut(t - ONE) * HALF + HALF;
-		}
-			
-		return BackEaseIn(t) * HALF;
+			return BackEaseOut(t - ONE, overshoot) * HALF + HALF;
+		}
+			
+		return BackEaseIn(t, overshoot) * HALF;
+	}
+
+	/// <summary>
+	/// Checks the Elastic parameters and returns the phase shift that makes ElasticEaseOut start
+	/// at 0. Amplitudes of 1 or less become 1, and a period below ELASTIC_MIN_P becomes ELASTIC_P.
+	/// </summary>
+	private static float ElasticShift(ref float amplitude, ref float period) {
+		// Written as a negated >= so that NaN also takes the fallback.
+		if (!(period >= ELASTIC_MIN_P)) {
+			Debug.LogWarning(string.Format("Interpolation: elastic period {0} is too small. Defaulting to {1}.", period, ELASTIC_P));
+			period = ELASTIC_P;
+		}
+
+		// A quarter period shifts the sine so that ElasticEaseOut(0) = 2^0 * sin(-π/2) + 1 = 0.
+		if (!(amplitude > ONE)) {
+			amplitude = ONE;
+			return period / 4f;
+		}
+
+		// A larger peak needs sin(-2πs/period) = -1/amplitude so that amplitude * sin + 1 is still
+		// 0 at t = 0; amplitude 2 with the default period gives s = 0.3/(2π) * π/6 = 0.025.
+		return period / TWO_PI * Mathf.Asin(ONE / amplitude);
 	}
 
 	public static float ElasticEaseIn(float t) {
+		return ElasticEaseIn(t, ELASTIC_A, ELASTIC_P);
+	}
+
+	/// <summary>
+	/// ElasticEaseIn with a chosen amplitude and period. Amplitudes of 1 or less behave as 1; a
+	/// period below ELASTIC_MIN_P or NaN logs a warning and uses ELASTIC_P.
+	/// </summary>
+	public static float ElasticEaseIn(float t, float amplitude, float period) {
 		if(t == 1) {
 			return 1;
 		}
-		
+
+		float s = ElasticShift(ref amplitude, ref period);
+
 		// --t makes the exponent 10(t-1), so the oscillation is damped by about 2^-10 near t = 0
 		// and grows toward t = 1.
-		return -Mathf.Pow(TWO, 10 * --t) * Mathf.Sin((t - ELASTIC_S) * TWO_PI / ELASTIC_P);
+		return -amplitude * Mathf.Pow(TWO, 10 * --t) * Mathf.Sin((t - s) * TWO_PI / period);
 	}
 
 	public static float ElasticEaseOut(float t) {
-		// Without this guard, t = 1 would give 2^-10 * sin(π/6) + 1 ≈ 1.0005.
+		return ElasticEaseOut(t, ELASTIC_A, ELASTIC_P);
+	}
+
+	/// <summary>
+	/// ElasticEaseOut with a chosen amplitude and period. Amplitudes of 1 or less behave as 1; a
+	/// period below ELASTIC_MIN_P or NaN logs a warning and uses ELASTIC_P.
+	/// </summary>
+	public static float ElasticEaseOut(float t, float amplitude, float period) {
+		// Without this guard, t = 1 would give 2^-10 * sin(π/6) + 1 ≈ 1.0005 with the default
+		// period, and a similar small miss for other parameters.
 		if(t == 1) {
 			return 1;
 		}
-	
-		return Mathf.Pow(TWO, -10 * t) * Mathf.Sin((t - ELASTIC_S) * TWO_PI / ELASTIC_P) + 1;
+
+		float s = ElasticShift(ref amplitude, ref period);
+
+		return amplitude * Mathf.Pow(TWO, -10 * t) * Mathf.Sin((t - s) * TWO_PI / period) + 1;
 	}
 
 	public static float ElasticEaseInOut(float t) {
+		return ElasticEaseInOut(t, ELASTIC_A, ELASTIC_P);
+	}
+
+	/// <summary>
+	/// ElasticEaseInOut with a chosen amplitude and period, applied to both halves.
+	/// </summary>
+	public static float ElasticEaseInOut(float t, float amplitude, float period) {
 		if ((t *= TWO) > ONE) {
-			return ElasticEaseOut(t - ONE) * HALF + HALF;
-		}
-			
-		return ElasticEaseIn(t) * HALF;
+			return ElasticEaseOut(t - ONE, amplitude, period) * HALF + HALF;
+		}
+			
+		return ElasticEaseIn(t, amplitude, period) * HALF;
 	}
 
 	public static float BounceEaseIn(float t) {
